The spider's ceiling state is tracked by the sign of its gravity, but every place that reads or flips that sign writes the check and the negation out by hand. Reset, Ceiling_Enter and Fall_Enter each repeat the flip, and the two entries also repeat the turn-over rotation. Each place should express "on the ceiling" or "put it on the floor" once, with behaviour unchanged.

The spider keeps one fact in the sign of m_physics.m_gravity: negative means it hangs from the ceiling. Every use spells that out with a raw comparison. Reset checks 0 > gravity and negates it. Ceiling_Enter checks 0 < gravity, negates it and rotates the transform by (180, 180, 0). Fall_Enter checks 0 > gravity and does the same negate-and-rotate. Patrol_Update tests 0 > gravity in one branch and 0 <= gravity in another. Ceiling_Enter even needs a comment pointing at Fall_Enter to say the two rotations have to match. That is the weakness. Nothing ties the copies together, so changing the turn-over angle or the sign convention means finding every copy and keeping the comparison directions straight.

I want one predicate that says whether the spider is on the ceiling, and one operation that makes the gravity sign agree with a wanted side. I also want a turn-over step that applies the rotation only when that flip happened. Reset needs the sign correction without the rotation, so the sign step and the rotation step must stay separate. Folding the rotation into the sign step would make Reset rotate the spider, which it does not do today. So the sign step returns whether it negated, and the turn-over wraps it and rotates on true. Ceiling_Enter and Fall_Enter then become single calls, and the shared rotation lives in one place. The cross-reference comment is no longer needed and goes away.

Zero gravity needs care. Today nothing flips at zero, because all three checks are strict. A naive "sign disagrees with onCeiling" test written as onCeiling != (gravity < 0) would treat zero as wrong when asking for the ceiling. The gravity value would not change, since negating zero gives zero, but the transform would rotate. So the wrong-sign test stays strict on both sides: for the ceiling it asks 0 < gravity, and for the floor it asks 0 > gravity. In Patrol_Update, 0 <= gravity is exactly the negation of 0 > gravity, so it becomes !IsOnCeiling() without any change at zero. The helpers are private so nothing outside the class gains new surface. The existing virtual entry points keep their names and signatures, and the existing enemy prefab and scene lookups keep working.

Two examples. With gravity 10, Ceiling_Enter sees 0 < 10 and sets gravity to -10 and rotates, under both the old and the new lines. A later Fall_Enter sees 0 > -10 and sets it back to 10 and rotates again. Patrol_Update with gravity -10 and a target goes to Fall in both versions. With gravity 0, Ceiling_Enter neither negates nor rotates before or after, and Patrol_Update without patrol time left goes to Idle.

A test should cover a Reset while the spider is on the ceiling: gravity comes back positive and then negative again through Ceiling_Enter, with exactly one rotation. It should also check that a Ceiling then Fall round trip leaves gravity at its original sign with two rotations applied.

@@ -31,23 +31,40 @@
         base.Reset();
         // Positive gravity here lets the following Ceiling_Enter see a value above zero and flip
         // it again.
-        if (0 > m_physics.m_gravity)
-        {
-            m_physics.m_gravity = -m_physics.m_gravity;
-        }
+        SetGravitySign(false);
 
         if (m_spawnMoveOnCeiling)
             ChangeStateTo(EFsmState.Ceiling);
     }
 
+    // True while the spider hangs from the ceiling, which negative gravity records.
+    private bool IsOnCeiling()
+    {
+        return 0 > m_physics.m_gravity;
+    }
+
+    // Negates m_physics.m_gravity only when its sign is wrong for onCeiling and returns whether it
+    // did. Zero gravity never counts as the wrong sign.
+    private bool SetGravitySign(bool onCeiling)
+    {
+        bool wrongSign = onCeiling ? 0 < m_physics.m_gravity : IsOnCeiling();
+        if (!wrongSign)
+            return false;
+
+        m_physics.m_gravity = -m_physics.m_gravity;
+        return true;
+    }
+
+    // Corrects the gravity sign like SetGravitySign and turns the transform over whenever it flips.
+    private void TurnOver(bool onCeiling)
+    {
+        if (SetGravitySign(onCeiling))
+            transform.Rotate(new Vector3(180, 180, 0));
+    }
+
     public virtual void Ceiling_Enter()
     {
-        if (0 < m_physics.m_gravity)
-        {
-            m_physics.m_gravity = -m_physics.m_gravity;
-            // Fall_Enter applies the same rotation when it restores positive gravity.
-            transform.Rotate(new Vector3(180, 180, 0));
-        }
+        TurnOver(true);
         base.Idle_Enter();
     }
 
@@ -85,11 +102,7 @@
     public virtual void Fall_Enter()
     {
         //旋转相关参数
-        if (0 > m_physics.m_gravity)
-        {
-            m_physics.m_gravity = -m_physics.m_gravity;
-            transform.Rotate(new Vector3(180, 180, 0));
-        }
+        TurnOver(false);
     }
 
     public virtual void Fall_Update()
@@ -119,7 +132,7 @@
         {
             // A spider on the ceiling must drop through Fall first, while one on the floor goes
             // straight to MoveToTarget.
-            if (0 > m_physics.m_gravity)
+            if (IsOnCeiling())
             {
                 ChangeStateTo(EFsmState.Fall);
                 return;
@@ -143,7 +156,7 @@
             return;
         }
 
-        if (0 <= m_physics.m_gravity)
+        if (!IsOnCeiling())
         {
             ChangeStateTo(EFsmState.Idle);
             return;
